ConvertToDataType is hard to follow and easy to get wrong when it changes. It looks up the target .NET type for the requested data type again in almost every branch. Each conversion attempt repeats the same try/catch that records the failure. Two branches carry a null guard on the target type that can never fire, because the first line of the method already dereferences it. I want the method reduced to one target-type lookup and one shared way of running an attempt. The conversion order, results and exceptions must stay exactly as they are today.

ConvertToDataType tries up to three conversions in a fixed order and then falls back to a last-resort block. First comes Enum.ToObject, for enum targets. Second is either a TypeConverter followed by Convert.ChangeType, for IConvertible or null values, or a pair of source and target TypeConverters for everything else. The last resort handles identical types and the DateTime/DateTimeOffset pairs. Every attempt that fails adds its exception to a list, and the final ArgumentException wraps that list in an AggregateException.

The duplication is easy to see. DataTypeEnum.ToType(convertType) is called twice in the enum branch, once in each of the two converter branches, and twice more in the date checks. Each conversion attempt is also wrapped in its own try block with an identical catch that does exceptions.Add(ex). Together that is three copies of the bookkeeping around three different bodies. If the recording rule ever changes, every copy has to be changed in step.

There is also a dead path. The method opens with DataTypeEnum.ToType(convertType).IsEnum, outside any try. If ToType ever returns null, that line throws a NullReferenceException straight to the caller. So the later `?? throw new ArgumentException(...)` guards in the IConvertible and non-convertible branches can never be reached. They suggest that an unknown target yields a tidy ArgumentException, which it does not. Removing them leaves a reader less to believe.

My plan is to resolve the target type once, into a local convertTargetType, right after the exception list is created. I then dereference it in the enum check exactly where the old call was, so the null case still fails in the same place and with the same exception. Every later use reads the local, including the two date checks in the last-resort block that compare against typeof(DateTimeOffset). I also shorten the fully qualified System.Collections.Generic.List to List, because the namespace is already imported.

For the repeated try/catch I want a local function, TryCreate. It takes a Func<object> that produces the converted raw value and wraps the result in new DataTypeValue(convertType, …). It returns true with the result on success. On any exception it records the exception, sets the result to default and returns false. A local function can capture exceptions and convertType without widening the public surface, and it keeps the helper next to its only user. I considered a private static helper that takes the list as a parameter. That passes more arguments and would sit away from the logic it serves, so I prefer the local function.

Two rules from the old code have to survive, because they decide which attempts actually run. The first is that the IConvertible branch and the non-convertible branch are exclusive. If the IConvertible attempt fails, control must go to the last resort, never into the TypeConverter pair. I keep an outer if/else for that and put the TryCreate call inside the first block, not folding it into the condition. The old `else if (value != null)` becomes a plain else, which is equivalent because null values always take the first branch. The second rule is that the DataTypeValue constructor runs inside the protected region. If CanConvertFrom says yes but the resulting value's type does not match convertType, the old code caught the constructor's ArgumentException and did not fall back to Convert.ChangeType. In the new shape the ternary picks one path, and TryCreate builds the DataTypeValue inside its own try, so the same happens.

In the non-convertible branch the body becomes two early returns of raw converted objects, followed by the same InvalidCastException text as before. That exception now propagates out of the lambda and into TryCreate's catch, so it is recorded exactly as the old inner try recorded it. GetConverter and CanConvertFrom also stay inside the delegate, so anything they throw is collected rather than escaping, as it was before.

Here is an example. ConvertToDataType("12", D), where D is a data type whose ToType is typeof(int). Today the enum check is false, the string is IConvertible, and the int TypeConverter can convert from string, so the result is a DataTypeValue holding 12. Under the new lines the same TypeConverter path runs inside TryCreate and gives the same value. Now take ConvertToDataType("abc", D). ConvertFrom throws, the exception is recorded once, and control goes to the last resort. There, string probably maps to a different data type than D, so the method throws ArgumentException "Cannot convert … to …." with a one-element AggregateException. That holds before and after.

Null keeps its current behaviour. It enters the IConvertible branch and CanConvertFrom receives null. Either branch then fails, either in the conversion itself (for a value-type target Convert.ChangeType throws on null) or in the DataTypeValue constructor rejecting a null result, and that failure is recorded. The last resort then calls value.GetType() and throws NullReferenceException, as the existing comment says. The comments about null and about the preferred TypeConverter stay true, and I move the latter inside the delegate next to the code it describes. TryConvertToDataType wraps this method in a catch-all, so it sees no difference.

Tests should pin several things down. A string-to-integer conversion through the TypeConverter should still succeed. A failing conversion should report exactly one inner exception per attempt made. For an enum target given a non-convertible value, two exceptions should be recorded. A value whose TypeConverter succeeds but produces a mismatched type must not fall through to ChangeType. DateTime to DateTimeOffset should still use the last resort. A null value should still end in NullReferenceException.

@@ -126,62 +126,70 @@
         {
             // Failures from each attempt are collected so the final ArgumentException carries all
             // of them as an AggregateException.
-            var exceptions = new System.Collections.Generic.List<Exception>();
+            var exceptions = new List<Exception>();
+            // Resolved once; the enum check below dereferences it first, so a missing type fails
+            // there before any conversion is attempted.
+            Type convertTargetType = DataTypeEnum.ToType(convertType);
+
+            // Runs one conversion attempt; a failure from the conversion or from the DataTypeValue
+            // constructor is recorded and the caller moves on to the next attempt.
+            bool TryCreate(Func<object> convert, out DataTypeValue converted)
+            {
+                try
+                {
+                    converted = new DataTypeValue(convertType, convert());
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    exceptions.Add(ex);
+                    converted = default;
+                    return false;
+                }
+            }
+
             // Enum targets are tried first with Enum.ToObject, which accepts the underlying
             // integer or a boxed enum of the same width.
-            if (DataTypeEnum.ToType(convertType).IsEnum)
-            {
-                try
-                {
-                    return new DataTypeValue(convertType, Enum.ToObject(DataTypeEnum.ToType(convertType), value));
-                }
-                catch (Exception ex) { exceptions.Add(ex); }
-            }
+            if (convertTargetType.IsEnum &&
+                TryCreate(() => Enum.ToObject(convertTargetType, value), out DataTypeValue enumValue))
+                return enumValue;
             // A null value only enters this branch; CanConvertFrom receives a null type and, if
             // conversion succeeds, the DataTypeValue constructor still rejects a null result.
             if (value is IConvertible || value == null)
             {
-                try
+                if (TryCreate(() =>
+                    {
+                        var typeConverter = TypeDescriptor.GetConverter(convertTargetType);
+                        // A TypeConverter is preferred, so a string such as "12" parses into an int;
+                        // Convert.ChangeType is the fallback.
+                        return typeConverter.CanConvertFrom(value?.GetType())
+                            ? typeConverter.ConvertFrom(value)
+                            : Convert.ChangeType(value, convertTargetType);
+                    }, out DataTypeValue convertibleValue))
+                    return convertibleValue;
+            }
+            else if (TryCreate(() =>
                 {
-                    Type convertTargetType = DataTypeEnum.ToType(convertType) ?? throw new ArgumentException($"Cannot convert {nameof(IConvertible)} to {DataType.Unknown}.",
-                                                                                                             nameof(convertType));
-                    var typeConverter = TypeDescriptor.GetConverter(convertTargetType);
-                    // A TypeConverter is preferred, so a string such as "12" parses into an int;
-                    // Convert.ChangeType is the fallback.
-                    if (typeConverter.CanConvertFrom(value?.GetType()))
-                        return new DataTypeValue(convertType, typeConverter.ConvertFrom(value));
-
-                    return new DataTypeValue(convertType, Convert.ChangeType(value, convertTargetType));
-                }
-                catch (Exception ex) { exceptions.Add(ex); }
-            }
-            else if (value != null)
-            {
-                try
-                {
-                    var convertTargetType = DataTypeEnum.ToType(convertType) ?? throw new ArgumentException($"Cannot convert to {DataType.Unknown}.", nameof(convertType));
                     var fromConverter = TypeDescriptor.GetConverter(value.GetType());
                     var toConverter = TypeDescriptor.GetConverter(convertTargetType);
                     // For non-convertible values the source type's converter is asked first, then
                     // the target type's converter.
                     if (fromConverter.CanConvertTo(convertTargetType))
-                        return new DataTypeValue(convertType, fromConverter.ConvertTo(value, convertTargetType));
-                    else if (toConverter.CanConvertFrom(value.GetType()))
-                        return new DataTypeValue(convertType, toConverter.ConvertFrom(value));
-                    else
-                        throw new InvalidCastException($"No {typeof(TypeConverter)} for converting {value.GetType()} to {convertTargetType}.");
-                }
-                catch (Exception ex) { exceptions.Add(ex); }
-            }
+                        return fromConverter.ConvertTo(value, convertTargetType);
+                    if (toConverter.CanConvertFrom(value.GetType()))
+                        return toConverter.ConvertFrom(value);
+                    throw new InvalidCastException($"No {typeof(TypeConverter)} for converting {value.GetType()} to {convertTargetType}.");
+                }, out DataTypeValue converterValue))
+                return converterValue;
             // Last resort for date types and identical types. A null value reaching here throws
             // NullReferenceException rather than ArgumentException.
             if (DataTypeEnum.TryToDataType(value.GetType(), out DataType convertFrom))
             {
                 if (convertFrom == convertType)
                     return new DataTypeValue(value);
-                else if (value is DateTimeOffset dates && DataTypeEnum.ToType(convertType) == typeof(DateTimeOffset))
+                else if (value is DateTimeOffset dates && convertTargetType == typeof(DateTimeOffset))
                     return new DataTypeValue(convertType, dates);
-                else if (value is DateTime onlyDate && DataTypeEnum.ToType(convertType) == typeof(DateTimeOffset))
+                else if (value is DateTime onlyDate && convertTargetType == typeof(DateTimeOffset))
                     return new DataTypeValue(convertType, (DateTimeOffset)onlyDate);
                 else if (value is DateTimeOffset date && convertType == DataType.DotNET_DateTime)
                     return new DataTypeValue(convertType, date.UtcDateTime);
